The example driver is awkward for anything longer than a few frames. Every frame must be typed as its own line, so holding a drag for thirty frames means thirty identical lines. A line meant as a note still runs a frame, because its words are unknown and ignored. Input can only come from standard input, so a shared setup script cannot be chained with a scenario script.

I want frames read from script files named on the command line, with standard input as the fallback. Lines starting with '#' should be comments, and a line should be able to run its frame a given number of times.

Today the driver builds the pad and the controller, then loops over `Console.ReadLine()` until it returns null. For each line it clears `UnityEngine.Input`, parses the words into axes, keys, buttons, mouse state and touches, and calls `Update` once. It then prints one "frame N" report. The `--mobile` check is the only use of `args`. One line is always one frame, and every line is a frame.

That is fine for a handful of steps, but the pad is mostly about drags. A drag needs a touch or the mouse held at one spot, or moving, over many frames in a row. With the present loop a thirty-frame hold is thirty copies of "held mouse=150,150". There is also no way to annotate a script. A line such as "# drag right" splits into "#", "drag" and "right". All three fall through the switch as unknown names, so an empty frame still runs: `Update` sees nothing active, and a report line is printed that the author did not intend.

The first piece is a frame count on the line itself, written "repeat=N", which fits the existing name=values grammar. The parsing stays where it is. Only the `Update` call and the report move inside a loop that runs `repeat` times, and `repeat` starts at 1. Because the input is set up once before the loop and `Update` does not clear it, every repeated frame sees exactly the same state. That includes down events, so "repeat=3 down" means three presses in a row and "held" is the word for a sustained press. Touch phases also stay as written, so a repeated touch should use Moved or Stationary rather than Began. I note this next to the loop. I clamp the count with `Math.Max(1, …)`, so "repeat=0" or a negative number still runs the one frame the line always ran. A bare "repeat" gives an empty value, and `int.Parse` throws. That matches how a bare "mouse" already fails in `Number`.

The second piece is comments. A line whose first non-blank character is '#' is skipped before `Input.Clear()`, so it neither runs a frame nor advances `frame`. Blank lines keep their meaning as an idle frame. Changing that would silently shift the numbering of scripts that rely on it today.

The third piece is the source of lines. Any argument not starting with "--" is taken as a script path, so `--mobile` keeps working and can sit anywhere among the paths. A local iterator, `Lines()`, yields standard input when no path is given. Otherwise it yields each file's lines in order through `File.ReadLines`, which needs `using System.IO`. The main loop becomes a `foreach` over it. I considered `Console.SetIn` with a reader over one file, since that would leave the loop untouched. It handles only one file, though, and chaining a setup script with a scenario is the main reason to name files at all. Shell redirection already covers the single-file case.

Some edge cases follow. `frame` is declared once and only incremented inside the report, so numbering runs on across files and across repeats. A missing file only throws when the iterator reaches it, after earlier files have already run. For a driver that is acceptable and even useful, because the output up to that point is kept. An unreadable number in "repeat" fails the same way a bad axis value does. Since the count is parsed with the invariant culture like `Number`, locale does not matter. The `received` variable still holds only the latest data, so each repeated report shows the data from that frame's `Update`.

Here is an example. Take the line "repeat=3 held mouse=150,150". Under the present code "repeat" is unknown, so one frame runs and "frame 1: …" is printed once. With the change, three frames run with the mouse held at (150, 150), and "frame 1", "frame 2" and "frame 3" are printed. If the pad follows the held pointer across frames, the later reports should show it. A following line "# release" prints nothing and leaves the next frame numbered 4. Under the present code it would have run frame 2 with nothing active.

A test should pin down several things. Comments do not advance the counter. A repeat of N prints N consecutive frame numbers with the same input state. "repeat=0" still prints one frame. Two script files run in order with continuous numbering. Mixing `--mobile` with a path still sets `Application.isMobilePlatform` and does not try to open "--mobile" as a file.

The header comment, which says lines come from standard input, and the comment describing the word grammar both need updating so they name the script files, the fallback and the repeat word.

@@ -1,8 +1,10 @@
 // Plays Unity's part for InputController: builds the scene, calls Awake and Start, then reads one
-// frame of input a line from standard input, calls Update and prints what the listener receives.
+// frame of input a line from the script files named on the command line, or from standard input
+// when none is named, calls Update and prints what the listener receives.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Core.Input;
 using UnityEngine;
@@ -12,6 +14,12 @@
 Screen.width = 800;
 Screen.height = 600;
 Application.isMobilePlatform = Array.IndexOf(args, "--mobile") >= 0;
+// Any argument that is not an option names a script file. The files are read in the order given,
+// and standard input is read only when none is named.
+var scripts = new List<string>();
+foreach (var arg in args)
+    if (!arg.StartsWith("--"))
+        scripts.Add(arg);
 
 var ui = new GameObject("VirtualPad", typeof(RectTransform));
 ui.transform.position = new Vector2(100, 100);
@@ -35,21 +43,44 @@
 // Invariant culture makes "0.5" parse the same under any locale.
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+// Yields the script lines one at a time, so frames from standard input still run as they are typed.
+IEnumerable<string> Lines()
+{
+    if (scripts.Count == 0)
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
+        yield break;
+    }
+    foreach (var path in scripts)
+        foreach (var line in File.ReadLines(path))
+            yield return line;
+}
+
 var frame = 0;
-for (string line; (line = Console.ReadLine()) != null;)
+foreach (var line in Lines())
 {
+    // A line whose first non-blank character is '#' is a comment and runs no frame; a blank line
+    // still runs a frame with nothing active.
+    if (line.TrimStart().StartsWith("#"))
+        continue;
     // Clearing first means only what this line names is active in this frame.
     UnityEngine.Input.Clear();
     var touches = new List<Touch>();
+    var repeat = 1;
     // Each word is a name, optionally followed by "=" and comma-separated values:
     // "touch=300,200,Began" gives name touch and values 300, 200 and Began, while a bare "down"
-    // gives one empty value. Unknown names are ignored.
+    // gives one empty value. "repeat=5" runs the frame five times instead of once; a count below
+    // one still runs it once. Unknown names are ignored.
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         var name = word.Split('=')[0];
         var values = word.Substring(name.Length).TrimStart('=').Split(',');
         switch (name)
         {
+            case "repeat":
+                repeat = Math.Max(1, int.Parse(values[0], CultureInfo.InvariantCulture));
+                break;
             case "Horizontal": case "Vertical": case "Ultimate":
                 UnityEngine.Input.axes[name] = Number(values[0]);
                 break;
@@ -77,9 +108,14 @@
     }
     UnityEngine.Input.touches = touches.ToArray();
 
-    update.Invoke(controller, null);
-    // The pad's position and stick offset are read after Update, so they show this frame's result.
-    Console.WriteLine($"frame {++frame}: direction {received.direction} down {received.isTouchDown} up {received.isTouchUp} " +
-        $"ultimate {received.isUltimate} pause {received.isPause} | pad {(ui.activeSelf ? "active" : "hidden")} " +
-        $"at {(Vector2)ui.transform.position} stick {(Vector2)stick.localPosition} distance {pad.Distance:F2}");
+    // A repeated line keeps exactly the same input for every frame, down events and touch phases
+    // included, so "held" and Moved or Stationary suit a long press better than "down" and Began.
+    for (var i = 0; i < repeat; i++)
+    {
+        update.Invoke(controller, null);
+        // The pad's position and stick offset are read after Update, so they show this frame's result.
+        Console.WriteLine($"frame {++frame}: direction {received.direction} down {received.isTouchDown} up {received.isTouchUp} " +
+            $"ultimate {received.isUltimate} pause {received.isPause} | pad {(ui.activeSelf ? "active" : "hidden")} " +
+            $"at {(Vector2)ui.transform.position} stick {(Vector2)stick.localPosition} distance {pad.Distance:F2}");
+    }
 }
